The firmware image paths in the OTA update settings are stored and returned exactly as entered. A path pasted with double quotes around it, or with stray spaces at either end, therefore reaches the update code in a form that does not name the image file, even though the user picked the right one. All three image path settings should hand back a usable path in these cases, including for values that are already saved. Clean paths, empty values and unset values must behave as they do today, and saved settings must stay readable.

The three path properties, CombinedFwImagePath, AppFwImagePath and StackFwImagePath, are plain pass-throughs. Each getter casts whatever the indexer holds to a string, and each setter writes the incoming value straight back under its key. Nothing between the entry of a path and its use looks at the text, so any decoration around the path becomes part of the setting and stays there across sessions.

That matters because such decoration is easy to pick up. Copying a file as a path in Windows Explorer puts double quotes around it, and text copied from a document or a console often brings a space or a line break with it. A double quote cannot be part of a Windows file name, so a quoted string cannot name the image. The state machine manager reads either CombinedFwImagePath or AppFwImagePath, together with StackFwImagePath, and passes the values on. The failure therefore probably shows up later as a missing or invalid file, some distance from its cause.

Take the 15-character input "C:\fw\app.bin", quotes included, assigned to AppFwImagePath. Today the setter stores all 15 characters and the getter returns all 15. With the change the setter stores the 13 characters C:\fw\app.bin, and the getter returns the same. An input with two leading spaces and one trailing space around C:\fw\stack.bin comes back today with all three spaces, and afterwards without them.

I want the cleaning in the settings class rather than in the code that reads the paths. The rule is the same for all three values, and a reader that forgets it would bring the problem back. One private helper, CleanImagePath, keeps the rule in a single place, and the properties keep their names, types, attributes and defaults, so existing reads and assignments compile as they are.

The helper runs on both sides of each property. Cleaning only in the setter would leave a user whose quoted path is already saved with the same failure until the path is entered again. Cleaning only in the getter would repair that case but keep writing the raw text, so anything that goes through the indexer by key, or listens to the change events, would still see the decorated value. Doing both costs a second pass over a short string, and that pass does nothing to a path that is already clean. The setting keys and the stored string type stay the same, so a saved file reads as before, and an old decorated value is replaced only when the property is next assigned.

I remove quotes only as a matching pair. A simpler call that trims every quote character from both ends would also turn a half-deleted entry such as "C:\fw\app.bin with no closing quote into something that looks intended. I prefer to leave that visible as a bad path, because I cannot tell what was lost. The length check matters here as well: a value that is a single quote character has the same character at both ends, and without the check the substring length would be negative and throw. With it, that value is returned unchanged.

White space is trimmed before the quotes are examined and again after they are removed, because either order can occur in pasted text. Quotes that enclose nothing give an empty string, and so does a value made only of spaces. That is a sensible reading, since the default for each of these properties is already the empty string. Null and empty values are returned untouched by the first check, so code that tells null from empty keeps the distinction it has now.

One behaviour could surprise someone. A relative path whose first folder name really starts with a space would lose that space. A path that starts with a drive letter or a network prefix cannot be affected this way, and white space inside the path is never touched, so C:\My Files\app.bin is returned as it is. I accept the narrow case in exchange for handling the common one.

It still has to be checked whether any text box is bound directly to these properties and pushes its value on every keystroke. In that setup, trimming a trailing space while someone is halfway through a folder name could be awkward. If the value is pushed only when the control loses focus or is validated, there is no issue.

Tests should pin down, for each of the three properties, that a quoted path, a padded path and a path with both come back clean after assignment, and that a plain path with inner spaces is unchanged. They should also place a quoted value under the key through the indexer and read it through the property, since this stands in for a value saved earlier. Null, the empty string, a lone quote and an unmatched opening quote complete the set.

@@ -22,6 +22,11 @@
         public const String COMBINED_FW_IMAGE_PATH = "CombinedFwImagePath";
         public const String APP_FW_IMAGE_PATH = "AppFwImagePath";
         public const String STACK_FW_IMAGE_PATH = "StackFwImagePath";
+
+        /// <summary>
+        /// The character that may enclose a path copied from a file manager or a command line.
+        /// </summary>
+        private const char PATH_QUOTE = '"';
 
         /// <summary>
         /// Each user keeps a separate value. It is true on first load, before anything is saved.
@@ -58,46 +63,83 @@
             }
         }
 
+        /// <summary>
+        /// Surrounding white space and quotes are dropped both on reading and on writing, so a
+        /// value that was saved with them is usable too.
+        /// </summary>
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("")]
         public string CombinedFwImagePath
         {
             get
             {
-                return ((string)(this[COMBINED_FW_IMAGE_PATH]));
+                return CleanImagePath((string)(this[COMBINED_FW_IMAGE_PATH]));
             }
             set
             {
-                this[COMBINED_FW_IMAGE_PATH] = (value);
+                this[COMBINED_FW_IMAGE_PATH] = CleanImagePath(value);
             }
         }
 
+        /// <summary>
+        /// Surrounding white space and quotes are dropped both on reading and on writing, so a
+        /// value that was saved with them is usable too.
+        /// </summary>
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("")]
         public string AppFwImagePath
         {
             get
             {
-                return ((string)(this[APP_FW_IMAGE_PATH]));
+                return CleanImagePath((string)(this[APP_FW_IMAGE_PATH]));
             }
             set
             {
-                this[APP_FW_IMAGE_PATH] = (value);
+                this[APP_FW_IMAGE_PATH] = CleanImagePath(value);
             }
         }
 
+        /// <summary>
+        /// Surrounding white space and quotes are dropped both on reading and on writing, so a
+        /// value that was saved with them is usable too.
+        /// </summary>
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("")]
         public string StackFwImagePath
         {
             get
             {
-                return ((string)(this[STACK_FW_IMAGE_PATH]));
+                return CleanImagePath((string)(this[STACK_FW_IMAGE_PATH]));
             }
             set
             {
-                this[STACK_FW_IMAGE_PATH] = (value);
+                this[STACK_FW_IMAGE_PATH] = CleanImagePath(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the path without the white space and the pair of quotes that may surround it.
+        /// Quotes are removed only as a pair, so an unmatched one still shows up as a bad path.
+        /// Null and empty values are returned as they are.
+        /// </summary>
+        private static string CleanImagePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string cleaned = path.Trim();
+
+            // A lone quote would match itself at both ends, so at least two characters are needed.
+            if ((cleaned.Length >= 2)
+                && (cleaned[0] == PATH_QUOTE)
+                && (cleaned[cleaned.Length - 1] == PATH_QUOTE))
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
         }
     }
 }
